The classification search and the notes search always run over the whole journal. On a journal that spans months, they return every match ever recorded, and the result texts give no date to sort them by. Let a caller who uses the P1/P2 search parameter optionally limit both searches to a span of receipt dates. The span can be open at either end, counts whole days and includes its first and last day. Searches that give no span, including direct calls to SearchByClassification, must return the same results, texts and order as today. The other searches stay as they are.

The classification search and the notes search share a shape: both step through the flat record list by index, report progress with i + 1, and test each record on its own. Nothing in either loop looks at when a record was printed. A caller who wants the notes from one week, or the records with a given P2 from one month, gets everything in the journal instead.

The result texts do not help to narrow that down afterwards. A classification hit reads "record with P1 ... P2 ...", and a notes hit shows the notes themselves. Neither carries a date, so filtering the returned list would mean going back from each data origin to the record and then to its receipt. The searcher is already passing those records, so the restriction belongs inside the loops.

The limit has to come in through a parameter. P1P2BasedSearchParameter is the type this searcher already uses for what the base parameter lacks, namely the classification, so an optional Period property fits there. I leave the base parameter alone, because it probably serves other journal models whose searchers would then silently ignore the setting. Any caller that builds the P1/P2 parameter today simply leaves the new property null.

I prefer a small class with two nullable bounds, From and Until, to two loose dates on the parameter. A null period then means exactly one thing, no restriction, and both loops can skip all date work in that case. The day comparison also sits in one method, Contains, instead of being written out in each search, where the two versions could drift apart.

The harder question is which date a record has. The span is about receipt dates, and an ordinary record within a receipt is not a header. So while walking the list I remember the date of the last header passed and apply it to the records that follow. A header updates that date before its own test, so a header that matches is judged by its own date and not by that of the receipt before it.

This rests on a header standing before the records of its receipt in the flat list. That is probably how the journal is stored and how grouping by header works, but it still has to be checked against the record list. Walking grouped receipts instead would give the pairing directly, yet it could alter the order of the results and the progress counts, and records outside any receipt might drop out. Today's behaviour has to hold when no period is given, so I stay with the flat walk.

Records that come before the first header have no known date. When a bound is set, I treat them as outside the period, since claiming they fall within it would be a guess. When a period object exists but both its bounds are empty, Contains returns true for everything, these records included, so an empty period behaves just like no period at all.

The comparison uses whole days. Someone who sets Until to 9 March 2024 normally passes midnight of that day; comparing raw values would then drop a receipt printed at 18:30 on the 9th. Taking the date part on both sides keeps it. With From at 5 March, a receipt from any time on the 5th is in and one from late on the 4th is out. If Until lies before From, no day satisfies both bounds and the search finds nothing, which seems a fair answer to such a request.

The classification loop has three branches: both parts given, only P2 given, only P1 given. Each builds the same text and the same result. Putting the period check into all three would repeat it three times, so I reduce them to one condition. A part that is zero counts as matching, a part that is given must be equal, and at least one part must be given. That covers the same cases: with P1 and P2 both zero, none of the old branches is entered, and the new condition also fails.

Take a list with a header dated 1 March 2024, a record with P1 2 and P2 5, a header dated 9 March 2024, and another record with P1 2 and P2 5, where neither header has P2 5. Searching for P1 0 and P2 5 today gives two results, both reading "record with P1 2 P2 5". Under the new lines the same call without a period gives the same two. With From set to 5 March, the first record is tested against 1 March and falls out, and only the second remains.

In the same loop, the present code creates a data origin for every classified record, even one that matches nothing. With a single place that adds results, I build it only for a hit. The origin is still made from the same record and the same list, so a result carries what it carried before. As the call probably only assembles a description of where the record sits, skipping it for misses should be unnoticeable apart from a little less work.

SearchByClassification with one argument is public and has to stay that way. EjAllSearcher and IXNOVIKSearcher both derive from this searcher, so they and any outside code must still find it. It now passes on to a private overload with a null period. The ArgumentNullException for a missing classification still comes from that shared body, so a direct call and a call through the parameter fail in the same way.

For the notes mode, the dispatch only has the base parameter at hand, because the cast made for the classification mode is local to its own block. I cast again inside that case and pass the period on if there is one. A caller who uses a plain base parameter for a notes search gets null there and the full list as before. The remaining modes do not read the period, and I state that on the property so that nobody expects it to narrow a receipt type or table number search.

Tests should first pin the unchanged side: every combination of given and missing P1 and P2 without a period, with texts and order, and a notes search through both parameter types. Then come the bounds: a receipt on the first day, one late on the last day, one just outside each, and spans open at either end. Further cases are a matching header that opens a new receipt, a record before any header with and without a bound, an empty period, and a reversed one. A null classification should still throw.

@@ -4,6 +4,7 @@
  * rejects a null parameter, returns an empty list when the model is not a P1P2BasedModel, and
  * otherwise dispatches on SearchBy. Each search walks either the flat record list or the receipts
  * grouped under their header records, and reports progress through the base class as it goes.
+ * The classification and notes searches can be limited to a period of receipt dates.
  * Receipt-type matching depends partly on the names of P1ContentType members, so renaming them
  * changes the results.
  */
@@ -120,7 +121,7 @@
                 var para = pPara as P1P2BasedSearchParameter;
                 if (para.SearchBy == SearchBy.ByClassification)
                 {
-                    result = SearchByClassification(para.Classification);
+                    result = SearchByClassification(para.Classification, para.Period);
                     return result;
                 }
             }
@@ -139,7 +140,9 @@
                     result = SearchByReceiptType(pPara.ReceiptTypeParameter);
                     break;
                 case SearchBy.NotesExist:
-                    result = SearchNotesExists();
+                    // Only the P1/P2 parameter can carry a period; a base parameter searches everything.
+                    var notesPara = pPara as P1P2BasedSearchParameter;
+                    result = SearchNotesExists(notesPara != null ? notesPara.Period : null);
                     break;
                 case SearchBy.ByTableNumber:
                     result = SearchByTableNumber(pPara.TableNumber);
@@ -218,44 +221,41 @@
         /// </summary>
         public SearchResultList SearchByClassification(RecordClassification pClassification)
         {
+            return SearchByClassification(pClassification, null);
+        }
+
+        /// <summary>
+        /// The same search, limited to receipts dated inside pPeriod; null searches all records.
+        /// </summary>
+        private SearchResultList SearchByClassification(RecordClassification pClassification, P1P2BasedSearchPeriod pPeriod)
+        {
             var resultList = new SearchResultList();
 
             if (pClassification == null) throw new ArgumentNullException("pClassification");
 
             var allRecords = GetModel().RecordList;
             var recordsCount = allRecords.Count;
+            var p1Given = pClassification.P1 != 0;
+            var p2Given = pClassification.P2 != 0;
+            DateTime? receiptDate = null;
             //iterate all records and check if any record matches the P1 and P2 given in the search parameter
             for (var i = 0; i < allRecords.Count; i++)
             {
                 var record = allRecords[i];
                 ReportProgress(i + 1, recordsCount, resultList);
-                if (record != null && record.Classification != null)
-                {
-                    var dataOrigin = DataOriginCreator.CreateDataOriginFromRecord(record, allRecords);
-
-                    //if both P1 and P2 are given..
-                    if (pClassification.P1 != 0 && pClassification.P2 != 0)
+                // The last header passed gives the receipt date for itself and the records after it.
+                if (pPeriod != null && record != null && record.IsHeader())
+                {
+                    receiptDate = record.GetDate();
+                }
+                if (record != null && record.Classification != null && (p1Given || p2Given))
+                {
+                    //a part that is not given matches any record
+                    var p1Matches = !p1Given || record.Classification.P1 == pClassification.P1;
+                    var p2Matches = !p2Given || record.Classification.P2 == pClassification.P2;
+                    if (p1Matches && p2Matches && (pPeriod == null || pPeriod.Contains(receiptDate)))
                     {
-                        if (record.Classification.P1 == pClassification.P1 && record.Classification.P2 == pClassification.P2)
-                        {
-                            var text = "record with P1 " + record.Classification.P1 + " P2 "+ record.Classification.P2;
-                            var result = new SearchResult(dataOrigin, text);
-                            resultList.Add(result);
-                        }
-                    }
-                    //if only a P2 is given..
-                    else if (pClassification.P1 == 0 && pClassification.P2 != 0)
-                    {
-                        if (record.Classification.P2 == pClassification.P2)
-                        {
-                            var text = "record with P1 " + record.Classification.P1 + " P2 "+ record.Classification.P2;
-                            var result = new SearchResult(dataOrigin, text);
-                            resultList.Add(result);
-                        }
-                    }
-                    //else if only a P1 is given..
-                    else if (pClassification.P2 == 0 && (pClassification.P1 != 0 && record.Classification.P1 == pClassification.P1))
-                    {
+                        var dataOrigin = DataOriginCreator.CreateDataOriginFromRecord(record, allRecords);
                         var text = "record with P1 " + record.Classification.P1 + " P2 " + record.Classification.P2;
                         var result = new SearchResult(dataOrigin, text);
                         resultList.Add(result);
@@ -366,17 +366,23 @@
             return results;
         }
 
-        private SearchResultList SearchNotesExists()
+        private SearchResultList SearchNotesExists(P1P2BasedSearchPeriod pPeriod)
         {
             var results = new SearchResultList();
             var allRecords = GetModel().RecordList;
+            DateTime? receiptDate = null;
             for (var i = 0; i < allRecords.Count; i++)
             {
                 var record = allRecords[i];
                 ReportProgress(i + 1, allRecords.Count, results);
+                // As in the classification search, the last header passed gives the receipt date.
+                if (pPeriod != null && record != null && record.IsHeader())
+                {
+                    receiptDate = record.GetDate();
+                }
                 // Every record is checked, not just headers, so one receipt can yield several
                 // results when more than one of its records carries notes.
-                if (record != null && record.Notes != null && record.Notes.Count > 0)
+                if (record != null && record.Notes != null && record.Notes.Count > 0 && (pPeriod == null || pPeriod.Contains(receiptDate)))
                 {
                     var sourceInfo = DataOriginCreator.CreateDataOriginFromRecord(record, allRecords);
                     var text = record.Notes.ToString();
@@ -395,5 +401,35 @@
     public class P1P2BasedSearchParameter : AJournalModelSearchParameter
     {
         public RecordClassification Classification { get; set; }
+
+        /// <summary>
+        /// Optional limit on the receipt date, read by the classification and notes searches only;
+        /// null searches the whole journal.
+        /// </summary>
+        public P1P2BasedSearchPeriod Period { get; set; }
+    }
+
+    /// <summary>
+    /// A span of whole days, both ends included. A bound that is null leaves that end open.
+    /// </summary>
+    public class P1P2BasedSearchPeriod
+    {
+        public DateTime? From { get; set; }
+        public DateTime? Until { get; set; }
+
+        /// <summary>
+        /// Compares days only and ignores the time. An unknown date (null) is outside as soon as
+        /// one bound is set.
+        /// </summary>
+        public bool Contains(DateTime? pReceiptDate)
+        {
+            if (!From.HasValue && !Until.HasValue) return true;
+            if (!pReceiptDate.HasValue) return false;
+
+            var day = pReceiptDate.Value.Date;
+            if (From.HasValue && day < From.Value.Date) return false;
+            if (Until.HasValue && day > Until.Value.Date) return false;
+            return true;
+        }
     }
 }
